The hole size, the positive tolerance and the negative tolerance in HoleViewModel each carry their own copy of the same work: formatting the value for display, parsing the typed text, writing one value per selected object and announcing the change. The copies match today only because someone keeps them matching, and the rule about the order in which parsed values are consumed is explained beside just one of them. Each step should exist once and serve all three values, leaving only what is special to the hole size beside it. Displayed text, validation errors, written values and notifications must all stay as they are.

The three editable values in HoleViewModel do nearly the same thing. Each getter takes the first checked object and casts the result of lengthFormatter.Convert to a string, using that object's measurement system. Each setter calls TryConvertBack with the first unchecked object's measurement system, throws a ValidationException if that fails, passes an assignment to ExecuteUpdateWithSuspendModify, raises two property names and calls InvokeNotifyDependentProperties. Between the three copies, only the property being read, written and named differs.

That would be tolerable if the sequence were trivial, but it has a subtle part. The assignment handed to the strategy calls valuesInt.Dequeue(), so it has a side effect. It is correct only if the strategy runs it once per object and in the order of DataObjectsUnchecked. The comment saying so sits in the HoleSize setter. The HoleNegativeTolerance setter makes the same assumption with no comment at all, and HolePositiveTolerance only points back to HoleSize. Anyone who changes how values are handed out has to find three places and may read the warning in only one.

The notification step has a similar weakness. After a write, the value and its defined flag are both raised, because writing to every object can turn a mixed value into a defined one. That reason applies equally to the tolerances, yet it is explained only for the hole size. If one copy lost its second RaisePropertyChanged, the symptom would probably be a field that still looks mixed after a successful write, which is easy to miss.

I want each step to exist once: a formatter for a length in an object's own unit, a parser that returns the queue or throws, a writer that drains the queue through the strategy, and a notifier that raises the pair of names and refreshes the dependent visualizer. Each setter then reads as parse, write, notify, with the lambdas and names showing which value it handles.

The obvious alternative is a single method that does everything and takes the text, a reader, a writer and the names. The stitching check gets in its way. It has to run after parsing and before writing, because it compares each parsed value with the object's current HoleSize and must be able to reject the input while nothing has changed. One method would need an optional callback that only one of the three callers supplies, as well as a long parameter list. Separate steps leave a natural gap between parsing and writing, and the check stays in the HoleSize setter where it belongs.

I also consider replacing the queue with a lookup from object to value, which would remove the ordering assumption altogether. That depends on how the data objects define equality and on whether the strategy passes back the same instances, and both would have to be checked first. It would also change how the write behaves if the strategy ever does something unexpected. Keeping the queue and stating its contract at the single place that dequeues is the safer course.

The parser takes a Func from IHoleDataObject to int and the writer takes an Action of IHoleDataObject and int. The values are integers in a queue, as the description at the top of the class says, so Queue<int> is the natural type to pass between the two. The setters do not need to know how TryConvertBack reports failure; they receive a queue or the ValidationException propagates.

Take an unparseable entry for the positive tolerance. In the present code TryConvertBack returns false, the setter throws a ValidationException with the converter's error, and neither the strategy nor any notification is reached. With the shared parser, the same false result leads to the same exception with the same error, thrown one call deeper. The setter is abandoned before the write, so again nothing is written or raised.

Now take two ordinary objects whose hole sizes are 300 and 500, with text that the converter turns into a queue of 400 and 400. Today the strategy's first call assigns 400 to the first object and the second call assigns 400 to the second. Under the shared writer, the lambda given to the strategy dequeues and passes the number to the supplied assignment, so the objects again end at 400 and 400. HoleSize and IsHoleSizeDefined are then raised in that order, followed by the dependent refresh. If the first object is a stitching one, 400 exceeds its 300 and the check throws before the write, in both versions.

The stitching message needs care because it formats two numbers, the new value and the one on the board, both in the object's own measurement system. The shared formatter takes the value and the object that owns it, so both calls read the unit from the same pcb. The local measurementUnit has no further purpose, and the order of the two arguments in the message does not move.

The dequeue must stay inside the lambda given to the strategy. If I took a value before calling the strategy, every object would receive the first number, which is wrong whenever the parsed values differ between objects. The shared writer therefore dequeues on each invocation, exactly as the three present lambdas do, and its comment says why the order and the single application matter.

For the name passed to the strategy I keep nameof on PcbViaDataObject, separate from the view model's own names. The strings are equal today, so one argument could serve both purposes, but they refer to members of different types. Keeping them apart means that a rename on either side still follows through the compiler.

The public surface does not move. The initializer registers this class through a reflection-based factory and names its type in a property usage, and an existing test constructs it directly and sets HoleSize to "15mil". None of that is affected, since the constructor and the string properties keep their shape and the new members are private. The description at the top should mention that the steps are shared and that the stitching limit is the exception.

Tests should pin behaviour for all three values rather than for the hole size alone. For each one, I would set valid text on two objects and check the written values and the raised names, including the defined flag. I would also set invalid text and check that a ValidationException appears with nothing written. A stitching object given a larger hole should still be rejected with both objects' values intact, while a tolerance larger than its current value should still be accepted, because the limit applies to the hole size only.

@@ -4,6 +4,8 @@
  * value. Each setter parses the text, using the first object's measurement system and the current
  * value of each object, into a queue of integers. It then hands the update strategy an assignment
  * that takes one queued value per object. After each write the dependent visualizer is notified.
+ * The formatting, parsing, writing and notifying steps are shared by all three values. Only the
+ * limit for stitching objects is specific to the hole size and stays in its setter.
  * The entry is hidden when only pads are selected and read-only when primitives are locked.
  */
 using System;
@@ -74,18 +76,11 @@
         {
             // The first checked object supplies both the value and the measurement system used to
             // format it.
-            get => GetFromFirstObjectChecked<string>(
-                f => (string)lengthFormatter.Convert(f.HoleSize, f.MeasurementSystem));
+            get => GetFromFirstObjectChecked<string>(f => FormatLength(f.HoleSize, f));
 
             set
             {
-                // A parse failure throws a ValidationException carrying the converter's message,
-                // and nothing is written.
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                        GetDataObjectsValuesUnchecked(d => d.HoleSize), out var valuesInt, out var error))
-                {
-                    throw new ValidationException(error);
-                }
+                var valuesInt = ParseForEachObject(value, d => d.HoleSize);
 
                 int i = 0;
 
@@ -102,9 +97,8 @@
                     // finishes before any object is changed.
                     if (pcb is IPcbViaStitchingDataObject && valuesCount > pcb.HoleSize)
                     {
-                        var measurementUnit = pcb.MeasurementSystem;
-                        var currentDisplayValueConverted = (string)lengthFormatter.Convert(valuesCount, measurementUnit);
-                        var valueOnBoard = (string)lengthFormatter.Convert(pcb.HoleSize, measurementUnit);
+                        var currentDisplayValueConverted = FormatLength(valuesCount, pcb);
+                        var valueOnBoard = FormatLength(pcb.HoleSize, pcb);
                         throw new ValidationException(string.Format(Resources.Stitching_GridErrorLessThenHoleSize,
                             valueOnBoard, currentDisplayValueConverted));
                     }
@@ -112,19 +106,9 @@
                     i++;
                 }
 
-                // Each call of the lambda dequeues the next value, so it relies on the strategy
-                // applying it once per object, in the order of DataObjectsUnchecked.
-                updateStrategy.ExecuteUpdateWithSuspendModify(
-                    DataObjectsUnchecked,
-                    p => p.HoleSize = valuesInt.Dequeue(),
-                    PropertyId,
+                WriteToEachObject(valuesInt, (p, v) => p.HoleSize = v,
                     nameof(PcbViaDataObject.HoleSize));
-
-                // The defined flag is raised as well, because writing to all objects can turn a
-                // mixed value into a defined one.
-                RaisePropertyChanged(nameof(HoleSize));
-                RaisePropertyChanged(nameof(IsHoleSizeDefined));
-                InvokeNotifyDependentProperties();
+                NotifyValueWritten(nameof(HoleSize), nameof(IsHoleSizeDefined));
             }
         }
 
@@ -132,27 +116,15 @@
 
         public string HolePositiveTolerance
         {
-            get => GetFromFirstObjectChecked<string>(
-                f => (string)lengthFormatter.Convert(f.HolePositiveTolerance, f.MeasurementSystem));
+            get => GetFromFirstObjectChecked<string>(f => FormatLength(f.HolePositiveTolerance, f));
 
             set
             {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                        GetDataObjectsValuesUnchecked(d => d.HolePositiveTolerance), out var valuesInt, out var error))
-                {
-                    throw new ValidationException(error);
-                }
-
-                // The same parse-then-apply sequence as HoleSize, but without the stitching limit.
-                updateStrategy.ExecuteUpdateWithSuspendModify(
-                    DataObjectsUnchecked,
-                    p => p.HolePositiveTolerance = valuesInt.Dequeue(),
-                    PropertyId,
+                // The same sequence as HoleSize, but without the stitching limit.
+                var valuesInt = ParseForEachObject(value, d => d.HolePositiveTolerance);
+                WriteToEachObject(valuesInt, (p, v) => p.HolePositiveTolerance = v,
                     nameof(PcbViaDataObject.HolePositiveTolerance));
-
-                RaisePropertyChanged(nameof(HolePositiveTolerance));
-                RaisePropertyChanged(nameof(IsHolePositiveToleranceDefined));
-                InvokeNotifyDependentProperties();
+                NotifyValueWritten(nameof(HolePositiveTolerance), nameof(IsHolePositiveToleranceDefined));
             }
         }
 
@@ -160,26 +132,14 @@
 
         public string HoleNegativeTolerance
         {
-            get => GetFromFirstObjectChecked<string>(
-                f => (string)lengthFormatter.Convert(f.HoleNegativeTolerance, f.MeasurementSystem));
+            get => GetFromFirstObjectChecked<string>(f => FormatLength(f.HoleNegativeTolerance, f));
 
             set
             {
-                if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem,
-                        GetDataObjectsValuesUnchecked(d => d.HoleNegativeTolerance), out var valuesInt, out var error))
-                {
-                    throw new ValidationException(error);
-                }
-
-                updateStrategy.ExecuteUpdateWithSuspendModify(
-                    DataObjectsUnchecked,
-                    p => p.HoleNegativeTolerance = valuesInt.Dequeue(),
-                    PropertyId,
+                var valuesInt = ParseForEachObject(value, d => d.HoleNegativeTolerance);
+                WriteToEachObject(valuesInt, (p, v) => p.HoleNegativeTolerance = v,
                     nameof(PcbViaDataObject.HoleNegativeTolerance));
-
-                RaisePropertyChanged(nameof(HoleNegativeTolerance));
-                RaisePropertyChanged(nameof(IsHoleNegativeToleranceDefined));
-                InvokeNotifyDependentProperties();
+                NotifyValueWritten(nameof(HoleNegativeTolerance), nameof(IsHoleNegativeToleranceDefined));
             }
         }
 
@@ -192,5 +152,52 @@
         /// </summary>
         private bool CheckIsVisibleForPads() =>
             !DataObjectsChecked.All(primitive => primitive is PcbPadDataObject);
+
+        /// <summary>
+        /// Formats a length in the measurement system of the object it belongs to.
+        /// </summary>
+        private string FormatLength(int length, IHoleDataObject owner) =>
+            (string)lengthFormatter.Convert(length, owner.MeasurementSystem);
+
+        /// <summary>
+        /// Parses the text into one value per object, in the order of DataObjectsUnchecked. A parse
+        /// failure throws a ValidationException carrying the converter's message.
+        /// </summary>
+        private Queue<int> ParseForEachObject(string text, Func<IHoleDataObject, int> readValue)
+        {
+            if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem,
+                    GetDataObjectsValuesUnchecked(d => readValue(d)), out var valuesInt, out var error))
+            {
+                throw new ValidationException(error);
+            }
+
+            return valuesInt;
+        }
+
+        /// <summary>
+        /// Hands the update strategy an assignment that gives each object its own parsed value.
+        /// </summary>
+        private void WriteToEachObject(
+            Queue<int> valuesInt,
+            Action<IHoleDataObject, int> writeValue,
+            string dataPropertyName)
+        {
+            // Each call of the lambda dequeues the next value, so it relies on the strategy
+            // applying it once per object, in the order of DataObjectsUnchecked.
+            updateStrategy.ExecuteUpdateWithSuspendModify(
+                DataObjectsUnchecked,
+                p => writeValue(p, valuesInt.Dequeue()),
+                PropertyId,
+                dataPropertyName);
+        }
+
+        private void NotifyValueWritten(string valueName, string definedFlagName)
+        {
+            // The defined flag is raised as well, because writing to all objects can turn a
+            // mixed value into a defined one.
+            RaisePropertyChanged(valueName);
+            RaisePropertyChanged(definedFlagName);
+            InvokeNotifyDependentProperties();
+        }
     }
 }
